The hour-of-day view understates counters that have gaps. When a reading has no value for a counter, its row still counts toward that hour's average, so the counter is averaged as if the missing reading were zero. An hour where a counter never produced a value shows 0, which looks like a real measurement. Callers need an option to average each counter only over the readings that actually have a value, and to show "no data" rather than 0 for hours without any. The current behaviour must stay the default.

ConvertGraphDataByHour filters the rows, normalizes them, and folds them into 24 buckets, one per hour of day. It keeps one counter per hour, reccounter, which is bumped for every source row that lands in that hour. In the summing loop a NaN value is left out of the sum, yet the row has already been counted. At the end every double column of the hour is divided by that shared count. The method's own comment gives the effect: hour 14 with values 4, NaN and 8 becomes (4 + 8) / 3 = 4. The missing reading is treated as a zero.

The same thing hides gaps. Take an hour with one source row whose value for some counter is NaN. The sum stays at the 0 seeded when the bucket was made, so the result is 0 / 1 = 0. On a graph that is a flat line at zero, not a hole. An hour with no source rows at all is skipped by the `reccounter[j] == 0` check and keeps its seeded zeros, so it also reads as "measured zero".

A single count per hour cannot fix this, because rows are shared by all counters. One row may hold a number for counter 3 and NaN for counter 7. The fix therefore needs one count per counter and per hour. I will keep a dictionary keyed by the main column name, with an array of 24 ints as the value. It is filled from Counters.Values, and a count goes up only when the value is not NaN, in the same branch where the value is added to the sum. Using the column name as the key fits the summing loop, which already works on `colName`, and the division loop can look a column up by `ColumnName` directly.

Changing the existing behaviour outright would change what current screens show, so the new behaviour must be opt-in. The file targets the DataTable-era framework style and uses no optional parameters anywhere. I will keep the present single-argument method and have it forward to a new overload that takes a bool for ignoring missing values, passing false. The existing caller that builds the by-hour copy with only the filter delegate keeps compiling and gets exactly today's numbers. A caller that wants the new averaging passes true.

With the flag on, the final loop changes in two ways. Before the empty-hour `continue`, each counter's main column is divided by its own count, or set to NaN when that count is zero. This runs before the `continue` so that an hour with no source rows also shows NaN for the counters, not the seeded 0. Then, for hours that do have rows, the generic loop skips columns that appear in the per-counter dictionary, so they are not divided a second time. Every other double column, the "_1"/"_2" operands among them, is still divided by reccounter as before. Non-double columns are still left alone by the `is double` test. The per-counter division runs only when the flag is set. The skip test also checks the flag, although an empty dictionary would give the same answer.

Alternatively I could mark an empty hour's counters as NaN in the first loop that seeds the buckets. That loop cannot tell which hours will stay empty, though, and seeding NaN would break the summing, since `(double)newrow[colName] + d` would then stay NaN. It is simpler to seed zeros as now and decide at division time, when the counts are known.

Normalization still runs before averaging, and that stays correct. Normalization multiplies or divides every row of a column by the same constant. Averaging over any subset of those rows commutes with that, so the coefficients GetNormalizeCoeff reports still describe the averaged values. The comment stating this stays true as written.

Here is one example under both modes. Hour 14 has three source rows with a counter's values 4, NaN and 8. Today, and with the flag off, the result is 12 / 3 = 4. With the flag on, the counter's own count is 2, so the result is 12 / 2 = 6. In hour 3 the only source row has NaN for that counter. That gives 0 / 1 = 0 today and NaN with the flag on. Hour 5 has no source rows. It shows 0 for every column today. With the flag on, the counter's main column becomes NaN while the "_1"/"_2" columns keep their 0.

There are some edge cases. A counter that has a value in every row of an hour has a count equal to reccounter, so both modes give the same number for it. Negative values are not NaN, so they are summed and counted exactly as today. Infinity from a zero-gap rate in FilterData is not NaN either, so it passes through as before. With no shown counters the dictionary is empty and the flag has no effect.

Besides the method itself, the summary at the top of the class says hourly data are simply averaged, and the comments beside the summing and division loops describe the shared count. Those comments have to mention the per-counter count, otherwise they become wrong for the new mode. The new overload gets its own summary, and the old one says which behaviour it keeps.

A test should build a CustomData with two counters and add rows in one hour where one counter has a NaN in one row. It should then call the overload with true and check that the averages are 6 and the expected full-count value. A second case should check that an hour with only NaN for a counter shows NaN, while the same data through the one-argument call still show 4 and 0. A last check should confirm that "DT" labels and row count (24) are the same in both modes.

Nothing else in the class needs to change. FilterData, the plain view and the analysis path never go through this averaging. GetNormalizeCoeff reads coefficients computed before the buckets are built, so it reports the same values under either mode.

@@ -4,7 +4,8 @@
  * and 'R' operands into differences between neighbouring rows, and RemoveEmptyPoints or
  * RemoveEmptyPointsAnalysis drop unusable rows. FilterData, FilterDataAnalysis and the two
  * ConvertGraphData methods pass rows through a caller-supplied time predicate and either keep
- * single readings, fold them into days, or average them by hour of day. Normalization rescales
+ * single readings, fold them into days, or average them by hour of day, optionally leaving missing
+ * readings out of each counter's hourly average. Normalization rescales
  * scale groups whose maxima differ by powers of ten and keeps coefficients that GetNormalizeCoeff
  * reports; each reshaping step assigns a new table to _data, so every step works on the result of
  * the one before.
@@ -322,8 +323,23 @@
         /// <summary>
         /// Averages the filtered, normalized data into 24 hour-of-day buckets. The date of each
         /// source row is ignored, so readings from different days at the same hour fall together.
+        /// Missing (NaN) readings count toward an hour's average as if they were zero.
         /// </summary>
         internal void ConvertGraphDataByHour(Page3_GridViewCtrl.IsFilterOKDelegate IsFilterOK)
+        {
+            ConvertGraphDataByHour(IsFilterOK, false);
+        }
+
+        /// <summary>
+        /// Averages the filtered, normalized data into 24 hour-of-day buckets. The date of each
+        /// source row is ignored, so readings from different days at the same hour fall together.
+        /// </summary>
+        /// <param name="IsFilterOK">Filter function.</param>
+        /// <param name="ignoreMissingValues">When true, each counter is averaged only over the
+        /// readings that have a value for it, and an hour without any such reading shows NaN for
+        /// that counter. When false, every source row of the hour counts, as in the overload
+        /// without this parameter.</param>
+        internal void ConvertGraphDataByHour(Page3_GridViewCtrl.IsFilterOKDelegate IsFilterOK, bool ignoreMissingValues)
         {
             FilterData(Page3_GridViewCtrl.GraphType.gtHours, IsFilterOK);
             // Normalization runs before averaging, so the coefficients GetNormalizeCoeff reports
@@ -334,6 +350,14 @@
             // shared.
             DataTable result = _data.Clone();
             int[] reccounter = new int[24];
+            // Per counter main column and hour, the number of source rows holding a number in it.
+            // Filled only when missing values are ignored.
+            Dictionary<string, int[]> valueCounter = new Dictionary<string, int[]>();
+            if (ignoreMissingValues)
+            {
+                foreach (CustomCounter counter in this.Counters.Values)
+                    valueCounter[counter.Id.ToString()] = new int[24];
+            }
 
             // Today's date plus the hour serve only as bucket labels.
             DateTime now = DateTime.Now.Date;
@@ -352,8 +376,10 @@
             }
 
             // Every source row counts toward its hour even when some of its values are NaN. NaN
-            // values are skipped in the sum but not in the count. Example: hour 14 with values 4,
-            // NaN and 8 gives (4 + 8) / 3 = 4. Only main columns are summed, so "_1"/"_2" stay 0.
+            // values are skipped in the sum but, by default, not in the count. Example: hour 14
+            // with values 4, NaN and 8 gives (4 + 8) / 3 = 4. With ignoreMissingValues the
+            // counter's own count leaves NaN out, so the same hour gives (4 + 8) / 2 = 6. Only
+            // main columns are summed, so "_1"/"_2" stay 0.
             foreach (DataRow rowSource in _data.Rows)
             {
                 int hour = ((DateTime)rowSource["DT"]).Hour;
@@ -364,23 +390,45 @@
                     string colName = counter.Id.ToString();
                     double d = (double)rowSource[colName];
                     if (!double.IsNaN(d))
+                    {
                         newrow[colName] = (double)newrow[colName] + d;
+                        if (ignoreMissingValues)
+                            valueCounter[colName][hour]++;
+                    }
                 }
             }
 
             for (int j = 0; j < 24; ++j)
             {
-                // Hours without source rows keep the zeros set above, and skipping them avoids
-                // dividing by zero.
+                DataRow row = result.Rows[j];
+
+                // With ignoreMissingValues each counter's main column is divided by its own count
+                // of readings, and a column without any reading in this hour, including an hour
+                // without source rows, becomes NaN instead of 0.
+                if (ignoreMissingValues)
+                {
+                    foreach (KeyValuePair<string, int[]> pair in valueCounter)
+                    {
+                        int count = pair.Value[j];
+                        if (count == 0)
+                            row[pair.Key] = double.NaN;
+                        else
+                            row[pair.Key] = (double)row[pair.Key] / count;
+                    }
+                }
+
+                // Hours without source rows keep the zeros set above in every other column, and
+                // skipping them avoids dividing by zero.
                 if (reccounter[j] == 0)
                     continue;
 
-                DataRow row = result.Rows[j];
-
                 for (int i = 0; i < row.Table.Columns.Count; ++i)
                 {
                     // The is double test leaves "DT" and the int deadlock column unchanged. All
-                    // double columns, including the "_1"/"_2" zeros, are divided.
+                    // other double columns, including the "_1"/"_2" zeros, are divided by the
+                    // number of source rows; counter columns already averaged above are skipped.
+                    if (ignoreMissingValues && valueCounter.ContainsKey(row.Table.Columns[i].ColumnName))
+                        continue;
                     if (row[i] is double)
                         row[i] = (double)row[i] / reccounter[j];
                 }
